Pixel range calculation can only trim the same percentage from both ends of the histogram. An image with a few very bright outliers cannot have them ignored without also losing its genuine darkest values. Let callers choose the trim for each end separately, leaving existing symmetric calls unchanged.

GetMinAndMax takes one Centile and turns it into one tail, a number of samples. Both loops compare against that tail: one walks first up from the bottom of counts, the other walks last down from the top. The two ends are therefore tied together, and a caller who wants to discard bright outliers has to discard the same share of dark samples.

Take 100 unsigned 8-bit samples: 3 at 0, 92 at 100 and 5 at 255. Today a Centile of 0 gives stored values 0 and 255, so the outliers set the top. A Centile of 5 gives a tail of 5, which removes the 255s but also the three zeros, and both ends land on 100. Nothing yields 0 to 100. With a bottom trim of 0 and a top trim of 5, the low loop stops at 0 and the high loop passes 255 and stops at 100, which is the wanted range.

I add a public overload with BottomCentile and TopCentile, and let the internal method accept an optional TopCentile that falls back to Centile. That keeps one histogram walk rather than a second copy of it, and existing calls still compile. The JPEG codecs pass a single centile of 0 and must keep getting the full range; with the fallback both tails are computed by the same formula as before. I express the top value as a percentage taken off, not as an absolute position such as 95, because that is how Centile already works for both ends.

The trims apply to stored values, before MapStoredValue runs, so the parameter descriptions should say so: a mapping that reverses the order would otherwise make "top" misleading. If the two trims together exceed 100, the first < last and last > first guards still stop the ends from crossing, and both settle on one value. Tests should pin down the example above, its mirror image, and equality between the symmetric call and the new one given the same value twice.

@@ -157,11 +157,21 @@
         }
 
         /// <summary>
+        /// Gets the minimum and maximum sample pixel values in the image, trimming each end by its own centile.
+        /// </summary>
+        /// <param name="BottomCentile">The percentage taken off the low end of the stored values, so 1 means the 1% centile.</param>
+        /// <param name="TopCentile">The percentage taken off the high end of the stored values, so 10 means the 90% centile.</param>
+        public void GetMinAndMax(out float Min, out float Max, float BottomCentile, float TopCentile, bool ScaleLUT, bool ScaleRescale)
+        {
+            GetMinAndMax(out Min, out Max, BottomCentile, ScaleLUT, ScaleRescale, null, TopCentile);
+        }
+
+        /// <summary>
         /// The centile-based minimum and maximum stored values of the requested frame (the default
         /// request when null), passed through the Modality LUT when ScaleLUT is set and one is
         /// present, otherwise through the rescale slope and intercept when ScaleRescale is set.
         /// </summary>
-        internal void GetMinAndMax(out float Min, out float Max, float Centile, bool ScaleLUT, bool ScaleRescale, PixelRequest Request)
+        internal void GetMinAndMax(out float Min, out float Max, float Centile, bool ScaleLUT, bool ScaleRescale, PixelRequest Request, float? TopCentile = null)
         {
             int bits = BitsStored;
             int lowest = PixelRepresentation > 0 ? -(1 << (bits - 1)) : 0;
@@ -169,11 +179,14 @@
             int[] counts = GetFrameSamples(lowest, highest, 1, this, Request);
 
             // Centile is a percentage taken off each end: 10 gives the 10% and 90% centiles, 0
-            // the smallest and largest values present.
-            long tail = (long)(counts.Sum(c => (long)c) * Centile / 100f);
+            // the smallest and largest values present. TopCentile, when given, replaces it at the
+            // high end.
+            long total = counts.Sum(c => (long)c);
+            long lowTail = (long)(total * Centile / 100f);
+            long highTail = (long)(total * (TopCentile ?? Centile) / 100f);
             int first = 0, last = counts.Length - 1;
-            for (long seen = 0; first < last && (seen += counts[first]) <= tail; first++) ;
-            for (long seen = 0; last > first && (seen += counts[last]) <= tail; last--) ;
+            for (long seen = 0; first < last && (seen += counts[first]) <= lowTail; first++) ;
+            for (long seen = 0; last > first && (seen += counts[last]) <= highTail; last--) ;
 
             int frame = Request != null ? Request.Frame : 1;
             Min = MapStoredValue(first + lowest, ScaleLUT, ScaleRescale, frame);
